At the end of a race, the car's reaction can contradict the result. In a two-player race, a player who comes second, or who dies against one ghost, sees the car celebrate and is then shown the fail panel. In a five-player stage with few ghosts, a death can even rank in the top three and open the clear panel.

Make the car animation and the result panel always agree. Five-player races are won by the top three and two-player races by first place only. A player who died never gets a winning presentation. Ranks, analytics and requests stay unchanged.

The race mode decides twice whether the player did well, and the two decisions use different rules. The car animation plays Clear whenever Game.result.rank is 3 or less, without asking which kind of race it is. The result panel is chosen later in one of two callbacks: the five-player one accepts ranks up to 3, and the two-player one accepts only rank 1. The comment above the animation call admits the mismatch, so the contradiction sits in the code itself and does not depend on anything unusual elsewhere.

The two-player case is the plain failure. Suppose the player finishes after one ghost has already crossed the line. The rank is mgrGhost.finished + 1, which is 2. Under the present test, 2 <= 3 holds and the car plays Clear. The two-player callback then tests rank == 1, which is false, and opens gameFailRace2. The player watches a celebration and gets a loss. With a limit of 1 for two-player races, the same input fails both checks, so the car plays Cry and the fail panel follows.

Death has a related problem. On death the rank becomes ghostMax + 1, which is meant to be last place. In a two-player race with a ghostMax of 1 that is again 2, so a player who has just died celebrates too. In a five-player race with a ghostMax of 4 it is 5, which loses everywhere as it should. If ghostMax were 2, though, death would give rank 3, and that passes both the animation test and the panel test. The clear panel would open while isClear, passed to its Init, would probably be false. A full five-player stage probably never has so few ghosts, but nothing here rules it out.

So the rule I want has two parts: the run must not have ended in death, and the rank must lie within the limit for that race type. Rank alone cannot express the first part, because last place in a small field is numerically a good place. Game.result.isDead is assigned right after the rank, from the same _isClear, so the two facts already sit together on the result by the time anyone asks. I read that flag instead of inventing a special rank for the dead.

I do consider changing the rank given on death, for example to a large number. That would fix the presentation, but the rank also goes to the analytics calls and probably into the clear request as well. Altering it would change what gets reported just to fix an animation. The rank stays a pure placing, and a comment beside it should say that winning is judged separately.

The smallest possible repair is to put the race type into the animation's ternary and leave the callbacks alone. That cures the two-player case but leaves the limits 3 and 1 written out separately in the animation and the panels, which is how they can drift apart. One private check, IsRaceWon, with two named limits, lets the animation and both panels ask the same question, and the death condition is then written only once.

I pass the limit into the check and do not have it look up G.LOBBY_RAC.stage.type itself. When the animation plays, the stage type is needed to choose a limit, and the analytics branch directly below reads it as well. The callbacks are already specific to one race type, so each knows its limit. They run after the server has answered, and I have not confirmed that the lobby stage is left alone while that response is handled. Naming the limit in each callback avoids a new dependency on that state.

The two-player panel test changes from rank == 1 to a comparison with a limit of 1. These accept the same finishing ranks, because a finisher gets finished + 1 and the finished count should never be negative. Five-player finishers keep their outcomes as well: ranks 1, 2 and 3 still celebrate and open the clear panel, and rank 4 still cries and opens the fail panel. The only finisher who sees something new is the two-player loser, whose animation changes.

The rest of the flow keeps its meaning. Analytics still receive _isClear and the unchanged rank, so a two-player loser who reached the end is still reported as having cleared the run. Both panels still receive isClear in Init, because finishing the track and winning the race are different facts. The comments on the animation and on the two callbacks describe the old rules, so they need to state the shared one.

A test should pin the outcome table by race type. Two-player rank 1 should give Clear and gameClearRace2; rank 2 should give Cry and gameFailRace2, whether the player finished or died. Five-player ranks 3 and 4 should fall on opposite sides of the limit. The most useful extra case is a five-player death with a ghostMax of 2: the rank should still be 3, yet the car should cry and gameFailRace5 should open.

@@ -520,6 +520,8 @@
 		Game.result.logCount = ctlCar.ctlLogger.GetCountEx()  + "," + Game.result.comboMax.ToString();
 		// On a clear, with 2 ghosts already finished, rank is 3; on death, rank is ghostMax + 1,
 		// so a ghostMax of 4 gives 5.
+		// This is only a placing: in a small field even a death can land on a low number, so
+		// whether the race was won is decided by IsRaceWon, which looks at isDead as well.
 		Game.result.rank = _isClear ? mgrGhost.finished + 1 : (G.LOBBY_RAC.stage.ghostMax + 1);
 		Game.result.isDead = !_isClear;
 
@@ -532,9 +534,10 @@
 			ctlCar.ghostRec.ClearData();
 		}
 
-        // Ranks 1 to 3 play the clear animation in both race types, while the two-player result
-        // panel counts only rank 1 as a win.
-        ctlCar.bodyAnim.ForcePlay(Game.result.rank <= 3 ? TYPE_CAR_BODY_EXTRA_ANIM.Clear : TYPE_CAR_BODY_EXTRA_ANIM.Cry, false);
+        // The car celebrates only when the result panel opened later will be the clear panel, so
+        // both use the same check with the limit of the current race type.
+        int lastWinRank = G.LOBBY_RAC.stage.type == TYPE_PVP.vs5 ? LAST_WIN_RANK_RACE5 : LAST_WIN_RANK_RACE2;
+        ctlCar.bodyAnim.ForcePlay(IsRaceWon(lastWinRank) ? TYPE_CAR_BODY_EXTRA_ANIM.Clear : TYPE_CAR_BODY_EXTRA_ANIM.Cry, false);
 
         if (G.LOBBY_RAC.stage.type == TYPE_PVP.vs5)
             AnalyticService.TrackRace5Clear(G.LOBBY_RAC.stage.leagueId, G.LOBBY_RAC.stage.id, _isClear, Game.result.score, Mathf.FloorToInt(Game.result.time * 1000), Game.result.rank);
@@ -565,35 +568,51 @@
 		}
 	}
 
+	/// <summary>
+	/// In five-player races the top three places count as a win.
+	/// </summary>
+	private const int LAST_WIN_RANK_RACE5 = 3;
+
+	/// <summary>
+	/// In two-player races only first place counts as a win.
+	/// </summary>
+	private const int LAST_WIN_RANK_RACE2 = 1;
+
+	/// <summary>
+	/// Decides between the winning and the losing presentation, for the car animation and for the
+	/// result panel alike. A death is never a win, whatever rank it was given; otherwise the rank
+	/// must not be beyond the last winning one. Game.result must already hold rank and isDead.
+	/// </summary>
+	private bool IsRaceWon(int _lastWinRank) {
+		if (Game.result.isDead) return false;
+
+		return Game.result.rank <= _lastWinRank;
+	}
+
 	private void OnError_RequestClearInfo(TYPE_ERROR_MSG _type) {
 		PopupControl.ToggleMiniLoadingPopup(false);
 		SceneChanger.ChangeIntoLobby(LobbySceneType.Race);
 	}
 	
 	/// <summary>
-	/// Rank, not isClear, picks the panel: ranks up to 3 get the clear panel. isClear is passed on
-	/// to the panel.
+	/// A finisher ranked up to 3 gets the clear panel; a lower place or a death gets the fail
+	/// panel. isClear is passed on to the panel, since finishing is not the same as winning.
 	/// </summary>
 	private void OnSuccess_RequestClearInfoRace5(Dictionary<string, object> _json) {
 		PopupControl.ToggleMiniLoadingPopup(false);
-        PanelGameResultRace5 panel;
-        if (Game.result.rank <= 3)
-            panel = InGamePanelControl.OpenPanel(TYPE_POPUP.gameClearRace5) as PanelGameResultRace5;
-        else
-            panel = InGamePanelControl.OpenPanel(TYPE_POPUP.gameFailRace5) as PanelGameResultRace5;
+        PanelGameResultRace5 panel = InGamePanelControl.OpenPanel(
+            IsRaceWon(LAST_WIN_RANK_RACE5) ? TYPE_POPUP.gameClearRace5 : TYPE_POPUP.gameFailRace5) as PanelGameResultRace5;
 	    panel.Init(_json, isClear);
 	}
 	
 	/// <summary>
-	/// In two-player races, only rank 1 gets the clear panel.
+	/// In two-player races, only a finisher with rank 1 gets the clear panel; second place and a
+	/// death both get the fail panel.
 	/// </summary>
 	private void OnSuccess_RequestClearInfoRace2(Dictionary<string, object> _json) {
 		PopupControl.ToggleMiniLoadingPopup(false);
-        PanelGameResultRace2 panel;
-        if (Game.result.rank == 1)
-            panel = InGamePanelControl.OpenPanel(TYPE_POPUP.gameClearRace2) as PanelGameResultRace2;
-        else
-            panel = InGamePanelControl.OpenPanel(TYPE_POPUP.gameFailRace2) as PanelGameResultRace2;
+        PanelGameResultRace2 panel = InGamePanelControl.OpenPanel(
+            IsRaceWon(LAST_WIN_RANK_RACE2) ? TYPE_POPUP.gameClearRace2 : TYPE_POPUP.gameFailRace2) as PanelGameResultRace2;
 	    panel.Init(_json, isClear);
 	}
 
